The schema definition for VENDOR_QUOTE spells out its numbered decimal columns, QTY_BREAK, UNIT_PRICE and UNIT_PRICE_CURR from 1 to 10, as thirty nearly identical entries, with every column name typed twice. A slip in one digit or one argument is easy to make and hard to spot. Remove that repetition, while the column names, their definitions and the order callers see stay exactly the same.

The Fields list registers three families of numbered columns, QTY_BREAK_1 to QTY_BREAK_10, UNIT_PRICE_1 to UNIT_PRICE_10 and UNIT_PRICE_CURR_1 to UNIT_PRICE_CURR_10, with one ret.Add call per column. All thirty calls pass the same arguments after the name: typeof(decimal), 13, false and 22. Only the prefix and the number vary, and each name appears once as the key and once as the first constructor argument. A key that says UNIT_PRICE_6 over a definition that says UNIT_PRICE_5 would compile without complaint, and a reader has to compare thirty lines to be sure that none of them differs. The comments already admit the sameness in words; the code should say it instead.

I replace the three runs with a single pair of nested loops, the outer one over the three prefixes and the inner one from 1 to 10 inclusive. The name is built once and used for both the key and the definition, so the two can no longer drift apart. One loop per family would leave the argument list written three times, and a helper method would add a member to the class for something used in one spot. The remaining decimal columns, such as DEFAULT_UNIT_PRICE and DEF_UNIT_PRICE_CURR, have no number, so they keep their own entries; forcing them into the loop would only make it harder to read.

For prefix QTY_BREAK_ and i equal to 10, the present line adds the key QTY_BREAK_10 with a definition named QTY_BREAK_10, decimal, 13, false, 22. The loop concatenates the prefix and the integer into that same string and passes the same values. For UNIT_PRICE_CURR_ and 1, both forms give UNIT_PRICE_CURR_1 with those same arguments. The inner bound has to be i <= 10 and the start has to be 1: a zero-based loop would invent QTY_BREAK_0 and lose the tenth column. UNIT_PRICE_ and UNIT_PRICE_CURR_ share a beginning, but their full names never collide, so no key is added twice.

The UNIT_PRICE_CURR columns are now added earlier than DEFAULT_UNIT_PRICE, PURCHASE_UM and CURRENCY_ID. That does not show to callers, because enumeration follows the string order of the keys, as the comment above the first run describes with QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2. That comment stays true and stays put. The two comments describing the repeated blocks lose their subject, so one short comment over the loop takes their place. The one real cost is that a text search for a name like UNIT_PRICE_7 no longer lands on this list; I accept that for a single definition.

A test should pin down that every name from 1 to 10 in each family is present, that each key equals the name its definition carries, and that no key ending in _0 or _11 exists. Comparing the full key sequence with the present one would also cover the order.

@@ -63,28 +63,16 @@
                     // enumerating Fields yields QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on,
                     // because after the shared prefix '1' sorts before '2'; code that needs the
                     // numeric sequence must build each key by name.
-                    ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1",typeof(decimal),13,false ,22));
-                    ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2",typeof(decimal),13,false ,22));
-                    ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3",typeof(decimal),13,false ,22));
-                    ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4",typeof(decimal),13,false ,22));
-                    ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5",typeof(decimal),13,false ,22));
-                    ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6",typeof(decimal),13,false ,22));
-                    ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7",typeof(decimal),13,false ,22));
-                    ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8",typeof(decimal),13,false ,22));
-                    ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9",typeof(decimal),13,false ,22));
-                    ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10",typeof(decimal),13,false ,22));
-                    // The ten unit price columns take the same arguments as the ten quantity break
-                    // columns: decimal, 13, false and 22.
-                    ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10",typeof(decimal),13,false ,22));
+                    // Three families of columns, each numbered 1 to 10, share one definition:
+                    // decimal, 13, false and 22.
+                    foreach (string prefix in new string[] { "QTY_BREAK_", "UNIT_PRICE_", "UNIT_PRICE_CURR_" })
+                    {
+                        for (int i = 1; i <= 10; i++)
+                        {
+                            string name = prefix + i;
+                            ret.Add(name, new FieldObjectDefinition(name,typeof(decimal),13,false ,22));
+                        }
+                    }
                     ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE",typeof(decimal),13,false ,22));
                     ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM",typeof(string),22,false ,15));
                     // QUOTE_DATE and the two columns at the end of the list are the only DateTime
@@ -94,18 +82,6 @@
                     // strings use 15 or 30.
                     ret.Add("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION",typeof(string),22,false ,2000));
                     ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(string),22,false ,15));
-                    // The second block of ten decimal columns plus DEF_UNIT_PRICE_CURR repeat the
-                    // arguments of the first price block.
-                    ret.Add("UNIT_PRICE_CURR_1", new FieldObjectDefinition("UNIT_PRICE_CURR_1",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_CURR_2", new FieldObjectDefinition("UNIT_PRICE_CURR_2",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_CURR_3", new FieldObjectDefinition("UNIT_PRICE_CURR_3",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_CURR_4", new FieldObjectDefinition("UNIT_PRICE_CURR_4",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_CURR_5", new FieldObjectDefinition("UNIT_PRICE_CURR_5",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_CURR_6", new FieldObjectDefinition("UNIT_PRICE_CURR_6",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_CURR_7", new FieldObjectDefinition("UNIT_PRICE_CURR_7",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_CURR_8", new FieldObjectDefinition("UNIT_PRICE_CURR_8",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_CURR_9", new FieldObjectDefinition("UNIT_PRICE_CURR_9",typeof(decimal),13,false ,22));
-                    ret.Add("UNIT_PRICE_CURR_10", new FieldObjectDefinition("UNIT_PRICE_CURR_10",typeof(decimal),13,false ,22));
                     ret.Add("DEF_UNIT_PRICE_CURR", new FieldObjectDefinition("DEF_UNIT_PRICE_CURR",typeof(decimal),13,false ,22));
                     ret.Add("CONTRACT_ID", new FieldObjectDefinition("CONTRACT_ID",typeof(string),22,false ,30));
                     ret.Add("CONTRACT_LINE_NO", new FieldObjectDefinition("CONTRACT_LINE_NO",typeof(decimal),13,false ,22));
